Every change to the marked region gets slower as the region grows. Each mark or unmark re-derives the bounding rectangle by walking every marked cell, even when only a handful of brush cells changed. Listing the rows walks the full width of every row in the bounds, including rows that are empty. With a large selection and a brush that marks or unmarks on every frame, this cost repeats constantly. Bounds updates and row listing should cost in proportion to what changed, or to the region's span, rather than to the whole selection. Results, bounds and versions must stay exactly as they are today.

Today every path that changes the set ends in RecalculateBounds. Mark, MarkCells, Unmark, UnmarkCells and Restore all call it whenever at least one cell was added or removed. That method seeds the bounds from the first cell it meets and then folds every other cell into min and max. Its own comment admits the cost: it is proportional to the set size. Adding nine cells of a brush footprint to a region already holding 128 by 128 cells means 16393 tuple visits just to learn that the bounds grew by one column, or did not grow at all.

The cost is lopsided. An add can only widen the rectangle, and the new rectangle follows from the old one and the added cell alone. A removal can only narrow it. It narrows only when the removed cell was the last one in an edge column or edge row. The full scan throws away information the module already had before the change.

Rows has a similar waste. For each z from _minZ to _maxZ it probes every x from _minX to _maxX - 1 with Cells.Contains. It does this even for a row that holds no cell, and even after the last cell of a row has been passed. A sparse selection made of a few scattered strokes inside a wide rectangle pays for the whole rectangle's area.

My plan is to keep two counters beside the cell set. ColumnCounts maps x to how many marked cells that column holds. RowCounts maps z the same way. A key exists only while its count is above zero. Every insertion then goes through one private AddCell helper and every deletion through RemoveCell, so the counters can never drift from Cells. AddCell returns what Cells.Add returned, and RemoveCell what Cells.Remove returned. The callers' counting of changed, added and removed cells therefore stays literally the same.

On an add, AddCell grows the bounds directly. It uses Mathf.Min on the low edges and Mathf.Max with x + 1 and z + 1 on the high edges, which is the same arithmetic RecalculateBounds applied per cell. When the add makes Cells.Count equal 1, the set was empty before. The fields then hold leftovers, because Clear never touches them and a scan over an empty set left them alone. So that first cell seeds the bounds instead, exactly as the scan's "first" branch did.

On removal I shrink once per batch, not per cell, in ShrinkBounds. While ColumnCounts lacks _minX, _minX steps up. While it lacks _maxX - 1, _maxX steps down. The same happens for rows. These loops terminate: the set is non-empty, so some column inside the old bounds still has a count, and the low and high loops each stop at the outermost such column. The work is bounded by the old span, which AllowedPart keeps to maxSize on each axis, and not by the cell count. When the set becomes empty, ShrinkBounds returns at once and the bounds keep their last values. This matches today: RecalculateBounds over an empty set leaves the fields untouched, and Clear does the same.

I considered two simpler options. One is to recompute lazily when Bounds is read, but AllowedPart reads the fields directly on every Mark, so nothing is saved. The other is a sorted structure of cells, which is heavier than two dictionaries and still needs per-row bookkeeping. The counters answer exactly the two questions the bounds need: is this column empty, and is this row empty.

Here is a worked removal. Take a marked square covering 0..64 on both axes, so the bounds are 0, 0, 64, 64. Call Unmark with Area(0, 0, 1, 64), the left column. Now RecalculateBounds walks the remaining 4032 cells and arrives at _minX 1, with the other edges unchanged. Under the new code, 64 RemoveCell calls bring ColumnCounts[0] to zero and drop the key, and each RowCounts entry falls from 64 to 63. ShrinkBounds finds 0 missing and moves _minX to 1, finds 1 present and stops, and finds column 63 and rows 0 and 63 present. The bounds are the same 1, 0, 64, 64, Version rises by one as before, and the return is 64 as before.

Here is a worked add. On that same full square, MarkCells with the single cell (64, 10) and a maxSize of 128 gets through AllowedPart unchanged. Today it adds the cell and rescans 4097 cells. The new code adds it, bumps ColumnCounts[64] and RowCounts[10], and widens _maxX to 65. It returns 1 with fits true, just as today.

Rows keeps its output order and its run logic. Before scanning a row it asks RowCounts for that row's count and skips the row when there is none. While scanning, it decrements the remaining count at each hit. The x loop continues only while cells remain in the row or a run is still open. Once the last cell is passed, the next probe sees no cell and closes the run, because either the next column is unmarked or x has reached _maxX, where hasCell is false by construction. Then the loop ends. Take cells at x 2, 3 and 5 in a row where _minX is 2 and _maxX is 100. The runs are still (2, z, 2, 1) and (5, z, 1, 1). The probes stop at x 6 instead of running on to 100. An empty set with stale bounds still yields an empty list, since no row has a count.

Clear and Reset must empty the counters together with Cells. Otherwise a later AddCell would increment stale counts and ShrinkBounds would trust columns that no longer exist. Restore is guarded by CanRestore, so it starts from an empty set. It re-adds Previous through AddCell, and the first cell seeds the bounds. Its return of Cells.Count and its single Version bump stay as they are.

The doc comments need fixing in a few places. The file header says every change recomputes the rectangle. The field comment names RecalculateBounds. Mark's comment should say where the bounds are grown. The public surface, including Bounds, Contains, Version, CellCount, CanRestore and the mark and unmark signatures, does not change. The overlay that reads Bounds and Contains, and the tool that reads Rows, Vertices and Version, get the same values as before.

Tests should pin down equivalence. Build a few shapes with Mark and MarkCells. Remove an edge column, an edge row, an interior cell, and finally everything. After each step, compare Bounds with a rectangle computed by hand from the remaining cells; after the last removal, check that Bounds still reports the previous rectangle. Rows should be compared against hand-listed runs for a sparse row and for a run touching the right edge. Clear followed by Restore should give back identical Bounds and Rows, and Reset followed by a fresh Mark should seed the bounds from the new cells only.

@@ -1,8 +1,10 @@
 /*
  * Keeps one growing set of marked grid cells in static state. Mark and MarkCells add rectangles or
  * arbitrary shapes after AllowedPart crops them so the set spans at most maxSize on each axis;
- * Unmark and UnmarkCells remove cells. Every real change recomputes the bounding rectangle and
- * bumps Version. Clear moves the emptied set to Previous for Restore, while Reset forgets both.
+ * Unmark and UnmarkCells remove cells. Every real change updates the bounding rectangle and
+ * bumps Version; per-row and per-column cell counts let the rectangle follow the change without
+ * scanning the whole set. Clear moves the emptied set to Previous for Restore, while Reset
+ * forgets both.
  * Vertices and Rows read the set back as grid corners or as horizontal runs.
  */
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     internal static class MarkedRegion
     {
         /// <summary>
-        /// Bounding rectangle of Cells with exclusive maxima, rewritten by RecalculateBounds after
-        /// each add or remove.
+        /// Bounding rectangle of Cells with exclusive maxima. AddCell grows it for each new cell and
+        /// ShrinkBounds narrows it after removals; an emptied set keeps its last rectangle.
         /// </summary>
         private static int _minX;
         private static int _minZ;
@@ -34,6 +36,13 @@
 
         // Last non-empty Area, kept so a cleared one can be brought back (Restore below).
         private static readonly HashSet<(int, int)> Previous = new HashSet<(int, int)>();
+
+        // Number of marked cells in each column (keyed by x) and each row (keyed by z). A key is
+        // present only while its count is above zero, so the bounds can be narrowed after a
+        // removal by stepping inward from the old edge instead of scanning every cell, and Rows
+        // can skip rows that hold nothing.
+        private static readonly Dictionary<int, int> ColumnCounts = new Dictionary<int, int>();
+        private static readonly Dictionary<int, int> RowCounts = new Dictionary<int, int>();
 
         /// <summary>
         /// Rises by one on every call that actually adds or removes cells, so a caller holding an
@@ -123,13 +132,13 @@
             {
                 for (int z = part.MinZ; z < part.MaxZ; z++)
                 {
-                    changed |= Cells.Add((x, z));
-                }
-            }
-            // Bounds and Version change only when at least one cell was new.
+                    changed |= AddCell(x, z);
+                }
+            }
+            // AddCell has already grown the bounds for each new cell; Version rises only when at
+            // least one cell was new.
             if (changed)
             {
-                RecalculateBounds();
                 Version++;
             }
             // True means nothing was cropped, even if every cell was already marked.
@@ -177,14 +186,13 @@
                 {
                     continue;
                 }
-                if (Cells.Add((x, z)))
+                if (AddCell(x, z))
                 {
                     added++;
                 }
             }
             if (added > 0)
             {
-                RecalculateBounds();
                 Version++;
             }
             return added;
@@ -196,14 +204,15 @@
             int removed = 0;
             foreach ((int x, int z) in cells)
             {
-                if (Cells.Remove((x, z)))
+                if (RemoveCell(x, z))
                 {
                     removed++;
                 }
             }
+            // The bounds are narrowed once for the whole batch rather than after every cell.
             if (removed > 0)
             {
-                RecalculateBounds();
+                ShrinkBounds();
                 Version++;
             }
             return removed;
@@ -218,7 +227,7 @@
             {
                 for (int z = area.MinZ; z < area.MaxZ; z++)
                 {
-                    if (Cells.Remove((x, z)))
+                    if (RemoveCell(x, z))
                     {
                         removed++;
                     }
@@ -226,7 +235,7 @@
             }
             if (removed > 0)
             {
-                RecalculateBounds();
+                ShrinkBounds();
                 Version++;
             }
             return removed;
@@ -242,6 +251,8 @@
                 Previous.Clear();
                 Previous.UnionWith(Cells);
                 Cells.Clear();
+                ColumnCounts.Clear();
+                RowCounts.Clear();
                 Version++;
             }
         }
@@ -258,8 +269,12 @@
                 return 0;
             }
             // Previous stays intact, so the same selection can be cleared and restored again.
-            Cells.UnionWith(Previous);
-            RecalculateBounds();
+            // The set is empty here, so the first restored cell seeds the bounds and the rest
+            // grow them.
+            foreach ((int x, int z) in Previous)
+            {
+                AddCell(x, z);
+            }
             Version++;
             return Cells.Count;
         }
@@ -273,6 +288,8 @@
             if (Cells.Count > 0)
             {
                 Cells.Clear();
+                ColumnCounts.Clear();
+                RowCounts.Clear();
                 Version++;
             }
         }
@@ -302,14 +319,24 @@
             List<Area> rows = new List<Area>();
             for (int z = _minZ; z < _maxZ; z++)
             {
+                // Rows between the edges that hold no cell are skipped without probing them.
+                if (!RowCounts.TryGetValue(z, out int remaining))
+                {
+                    continue;
+                }
                 // Start of the run currently being extended, or int.MinValue when none.
                 int runStart = int.MinValue;
                 // Runs to _maxX inclusive, with that column treated as empty, so a run touching
                 // the right edge is still closed. Cells at x 2, 3 and 5 in one row give runs (2,
-                // z, 2, 1) and (5, z, 1, 1).
-                for (int x = _minX; x <= _maxX; x++)
+                // z, 2, 1) and (5, z, 1, 1). The scan stops once every cell of the row has been
+                // seen and the last run is closed.
+                for (int x = _minX; x <= _maxX && (remaining > 0 || runStart != int.MinValue); x++)
                 {
                     bool hasCell = x < _maxX && Cells.Contains((x, z));
+                    if (hasCell)
+                    {
+                        remaining--;
+                    }
                     if (hasCell && runStart == int.MinValue)
                     {
                         runStart = x;
@@ -324,25 +351,97 @@
             return rows;
         }
 
-        private static void RecalculateBounds()
-        {
-            // Scans every cell, so each change costs time in proportion to the set size; the first
-            // cell seeds the bounds.
-            bool first = true;
-            foreach ((int x, int z) in Cells)
-            {
-                if (first)
-                {
-                    _minX = x; _minZ = z; _maxX = x + 1; _maxZ = z + 1;
-                    first = false;
-                }
-                else
-                {
-                    _minX = Mathf.Min(_minX, x);
-                    _minZ = Mathf.Min(_minZ, z);
-                    _maxX = Mathf.Max(_maxX, x + 1);
-                    _maxZ = Mathf.Max(_maxZ, z + 1);
-                }
+        /// <summary>
+        /// Add one cell and keep the counts and bounds in step. Returns false when the cell was
+        /// already marked, in which case nothing changes.
+        /// </summary>
+        private static bool AddCell(int x, int z)
+        {
+            if (!Cells.Add((x, z)))
+            {
+                return false;
+            }
+            Increment(ColumnCounts, x);
+            Increment(RowCounts, z);
+            // Bounds only ever grow on an add. The first cell of an empty set seeds them, since
+            // whatever they held is left over from an earlier selection.
+            if (Cells.Count == 1)
+            {
+                _minX = x; _minZ = z; _maxX = x + 1; _maxZ = z + 1;
+            }
+            else
+            {
+                _minX = Mathf.Min(_minX, x);
+                _minZ = Mathf.Min(_minZ, z);
+                _maxX = Mathf.Max(_maxX, x + 1);
+                _maxZ = Mathf.Max(_maxZ, z + 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remove one cell and keep the counts in step. The bounds are left for ShrinkBounds,
+        /// which runs once after a batch. Returns false when the cell was not marked.
+        /// </summary>
+        private static bool RemoveCell(int x, int z)
+        {
+            if (!Cells.Remove((x, z)))
+            {
+                return false;
+            }
+            Decrement(ColumnCounts, x);
+            Decrement(RowCounts, z);
+            return true;
+        }
+
+        /// <summary>
+        /// Pull each edge of the bounds inward past columns and rows that no longer hold a cell.
+        /// </summary>
+        private static void ShrinkBounds()
+        {
+            // An emptied set keeps its last bounds unchanged, as Clear also leaves them.
+            if (Cells.Count == 0)
+            {
+                return;
+            }
+            // Each loop stops at the outermost column or row that still has a cell; one exists
+            // inside the old bounds because the set is not empty, so the cost is at most the span
+            // of the old rectangle, not the number of cells.
+            while (!ColumnCounts.ContainsKey(_minX))
+            {
+                _minX++;
+            }
+            while (!ColumnCounts.ContainsKey(_maxX - 1))
+            {
+                _maxX--;
+            }
+            while (!RowCounts.ContainsKey(_minZ))
+            {
+                _minZ++;
+            }
+            while (!RowCounts.ContainsKey(_maxZ - 1))
+            {
+                _maxZ--;
+            }
+        }
+
+        private static void Increment(Dictionary<int, int> counts, int key)
+        {
+            counts.TryGetValue(key, out int count);
+            counts[key] = count + 1;
+        }
+
+        // The key is dropped when its count reaches zero, so presence alone means "holds a cell".
+        private static void Decrement(Dictionary<int, int> counts, int key)
+        {
+            int count = counts[key] - 1;
+            if (count == 0)
+            {
+                counts.Remove(key);
+            }
+            else
+            {
+                counts[key] = count;
             }
         }
     }
